A feedback upload cannot be stopped once it has started. FBUploadModel already carries a CancelToken, but cancelling it has no effect: the file keeps going out, and the calling thread is held until the server answers. Cancelling that source should end the upload promptly at any step, whether connecting, sending or waiting for the reply, without a second connection attempt. A cancelled upload should report no error to progress, give the completion callback an empty string and make FormUploadAsync return false. Waiting for the reply must not block the caller. Uploads nobody cancels keep their current results.

FBUploadModel takes a CancellationTokenSource and exposes it as CancelToken, so the type promises that an upload can be stopped. FormUploadAsync never looks at it. The connection is opened, the header, file blocks and footer are written, and the reply is read, all without a token. Somebody who attaches a large file and changes their mind has no way out, even though the object they hold appears to offer one. The feedback view model already passes a fresh source with every FBUploadModel, so the missing piece is entirely on this side.

Checking the token between blocks is the obvious minimum, and it is not enough. The slow moments are single awaits: opening the request stream, one write on a poor connection, and the wait for the server. A check placed before each of them does nothing once the wait has begun. What interrupts an HttpWebRequest in the middle of a wait is Abort, so cancellation has to be tied to the request held in _request, with the token passed to the writes as a complement.

The reply has a second problem. GetResponse is called directly in the finally block, and ReadToEnd follows it, both synchronously. The awaits in FormUploadAsync do not use ConfigureAwait(false), so when the method is started from a UI thread its continuation comes back there and these calls hold that thread. A cancel button could not even be clicked during that time. Making the wait cancellable therefore means taking it off the calling thread as well.

GetResponseAsync looks like the natural replacement, but I do not want it. The Timeout property of HttpWebRequest is documented for the synchronous calls, and the asynchronous ones may ignore it, so the swap could turn a bounded wait into an endless one. Running the existing GetResponse and ReadToEnd inside Task.Run keeps whatever timeout the request carries, frees the caller, and still reacts to Abort from another thread. Awaiting the task rethrows the inner exception unwrapped, so the WebException branch with its "422" case keeps working.

I use two registrations instead of one that spans the method. The first sits in a using directly above the one for sendStream and covers connecting and writing. The second lives in a small helper, ReadReplyAsync, and covers the reply. A cancel that falls between them is not lost, because Register runs its callback at once when the token is already cancelled, and the finally block looks at the token before asking for a reply anyway. Scoping them with using also means no callback stays attached to a source that outlives the upload.

TryConnect needs particular care. It swallows the first failure and connects again, which is right for a flaky network and wrong for an abort: the aborted first attempt would simply be replaced by a new request. A filtered catch placed ahead of the two existing ones rethrows when the token is cancelled, so there is no second attempt and no trace entry calling the cancellation a failure. Ordinary errors still fall through to the same two handlers.

There is also a small race in ReallyConnect. The registered callback aborts whatever _request holds at that instant. If cancellation arrives just before a new request is assigned, Abort reaches the older one, or nothing at all. Checking the token immediately after the assignment closes this: a cancel before the check is seen by the check, and a cancel after it finds the new request in the field.

An interrupted step can fail in several ways: OperationCanceledException from a check or a write, WebException from an aborted request, or an exception thrown while disposing a stream whose body is incomplete. Matching on types would be fragile, so I filter on token.IsCancellationRequested. The price is that a genuine network error coinciding with a cancel counts as a cancel, which seems right, since the user has already given up on that upload.

For the outcome I keep to the callbacks that exist. CompleteEvent still fires with an empty string, as it does for other failures, so a caller that resets its state there is not left hanging. Progress gets no (0, 0, message) call, because text about an aborted request is noise to the person who asked for it. FormUploadAsync returns false; its result is always true today, so false becomes an unambiguous sign of cancellation. UpLoadFile returns a plain Task, and its callers can ask their own source.

Take a file that needs three reads, with the source cancelled from the first progress call. Under the present lines the second and third blocks are written, progress is invoked two more times, the footer goes out, the reply is delivered to CompleteEvent and the result is true. Under the new lines the callback aborts the request, the second WriteAsync receives a cancelled token and throws, progress has been invoked once in total, CompleteEvent gets "" and the result is false.

Now take a source cancelled while the server is still working on a fully sent body. At present GetResponse waits on regardless, and the reply text reaches CompleteEvent. With the new lines the registration in ReadReplyAsync aborts the request, GetResponse throws, and the filtered catch yields "" and false. The server may already have stored the report by then; cancelling stops the waiting and cannot recall what was received. If the reply has been read completely before the cancel, it is delivered as usual and the result stays true.

Some inputs deserve care. A null fbfile throws inside the try today and must keep doing so, so I read the token there and not above it. A model with a null CancelToken falls back to CancellationToken.None and behaves like an uncancelled upload. A source that is already disposed throws when its Token is read, and that now reaches progress as an error; passing one is a misuse I accept reporting. The reply also has to be stored in a local before CompleteEvent is invoked, because the null-conditional call would skip evaluating its argument and never fetch the reply for a null callback.

Tests should run against a local listener. One cancels before the start and expects no connection, a single "" and false. One cancels from the first progress call and expects no error message and no further progress. One lets the listener hold its answer, cancels, and expects a prompt return. One makes the connection hang, cancels, and expects no second attempt. Uncancelled runs should pin the reply text passed through unchanged, "422" for that status, and true.

One point remains to check outside this class. The view model deserializes the completion text and reads dataModel.Code, and an empty string probably gives it a null object. That path already exists for network failures, so cancelling adds no new kind of input, but it will be reached more often once a cancel control is wired up. The comments that describe the return value and the connection attempts have to change too, since both would otherwise become false.

@@ -53,14 +53,19 @@
         /// <summary>
         /// Failures do not throw to the caller: errors while building or sending reach progress as
         /// (0, 0, message), and CompleteEvent is then called from the finally block with the
-        /// response text, "422" or an empty string. The returned value is true on every path.
+        /// response text, "422" or an empty string. Cancelling fbfile.CancelToken stops the upload
+        /// at any step until the reply has been read: progress gets no error, CompleteEvent gets
+        /// an empty string and the returned value is false. It is true on every other path.
         /// </summary>
         public async Task<bool> FormUploadAsync(Dictionary<string, string> attributes, FBUploadModel fbfile, Action<long, long, string> progress, Action<string> CompleteEvent)
         {
             string method = "POST";
             bool result = true;
+            CancellationToken token = CancellationToken.None;
             try
             {
+                token = fbfile.CancelToken?.Token ?? CancellationToken.None;
+                token.ThrowIfCancellationRequested();
                 string boundary = Guid.NewGuid().ToString();
                 StringBuilder sb = new StringBuilder();
                 sb.Append(string.Format("--{0}\r\n", boundary));
@@ -103,9 +108,12 @@
                 long contentLength = startBytes.Length + endBytes.Length + fileLength;
                 // Disposing the stream at the end of this block completes the request body before
                 // the finally block asks for the response.
-                using (Stream sendStream = await TryConnect(boundary, contentLength, method, uploadUrl))
-                {
-                    await sendStream.WriteAsync(startBytes, 0, startBytes.Length);
+                // The registration aborts the request when the upload is cancelled while
+                // connecting or sending.
+                using (token.Register(() => _request?.Abort()))
+                using (Stream sendStream = await TryConnect(boundary, contentLength, method, uploadUrl, token))
+                {
+                    await sendStream.WriteAsync(startBytes, 0, startBytes.Length, token);
                     if (isFileExists)
                     {
                         using (var fs = new FileStream(fbfile.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -117,14 +125,19 @@
                             long readedLen = 0;
                             while (fs.Read(readBlock, 0, blockSize) is int len && len > 0)
                             {
-                                await sendStream.WriteAsync(readBlock, 0, len);
+                                await sendStream.WriteAsync(readBlock, 0, len, token);
                                 readedLen += len;
                                 progress?.Invoke(readedLen, fileLength, "");
                             }
                         }
                     }
-                    await sendStream.WriteAsync(endBytes, 0, endBytes.Length);
-                }
+                    await sendStream.WriteAsync(endBytes, 0, endBytes.Length, token);
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The exception type depends on the step that was interrupted. Cancelling is not
+                // an error for progress; the finally block reports the outcome.
             }
             catch (Exception ex)
             {
@@ -132,21 +145,26 @@
             }
             finally
             {
+                if (token.IsCancellationRequested)
+                {
+                    // A cancelled request is aborted, so there is no reply to ask for.
+                    result = false;
+                    CompleteEvent?.Invoke("");
+                }
                 // _request is null when no connection was attempted on this instance, for example
                 // when fbfile is null; the callback then gets an empty string.
-                if (_request != null)
+                else if (_request != null)
                 {
                     try
                     {
-                        // GetResponse waits for the server's reply to the finished request, and
-                        // the body text goes to CompleteEvent unchanged.
-                        using (HttpWebResponse response = _request.GetResponse() as HttpWebResponse)
-                        {
-                            using (StreamReader stream = new StreamReader(response.GetResponseStream()))
-                            {
-                                CompleteEvent?.Invoke(stream.ReadToEnd());
-                            }
-                        }
+                        // The body text of the reply goes to CompleteEvent unchanged.
+                        string reply = await ReadReplyAsync(token);
+                        CompleteEvent?.Invoke(reply);
+                    }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        result = false;
+                        CompleteEvent?.Invoke("");
                     }
                     catch (WebException webEx)
                     {
@@ -178,19 +196,46 @@
 
 
         /// <summary>
+        /// Waits for the server's reply to the finished request and returns its body text.
+        /// GetResponse runs on a pool thread so that the caller is not blocked; it is preferred to
+        /// GetResponseAsync, which may ignore the Timeout of the request.
+        /// </summary>
+        private async Task<string> ReadReplyAsync(CancellationToken token)
+        {
+            HttpWebRequest request = _request;
+            using (token.Register(request.Abort))
+            {
+                return await Task.Run(() =>
+                {
+                    using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                    using (StreamReader stream = new StreamReader(response.GetResponseStream()))
+                    {
+                        return stream.ReadToEnd();
+                    }
+                }).ConfigureAwait(false);
+            }
+        }
+
+
+        /// <summary>
         /// Makes at most two connection attempts. Failures of the first are logged with Trace and
         /// swallowed, while an exception from the second propagates to the catch in
-        /// FormUploadAsync.
-        /// </summary>
-        private async Task<Stream> TryConnect(string boundary, long contentLength, string method, string uploadUrl)
+        /// FormUploadAsync. Once token is cancelled the first failure propagates as well.
+        /// </summary>
+        private async Task<Stream> TryConnect(string boundary, long contentLength, string method, string uploadUrl, CancellationToken token)
         {
             Stream sendStream = null;
             try
             {
-                sendStream = await ReallyConnect(boundary, contentLength, method, uploadUrl);
+                sendStream = await ReallyConnect(boundary, contentLength, method, uploadUrl, token);
                 if (sendStream != null)
                     return sendStream;
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A cancelled upload is neither logged as a failure nor given a second attempt.
+                throw;
+            }
             catch (WebException idkSometimesErrorsHappen)
             {
                 Trace.TraceError("TryConnect failed:" + idkSometimesErrorsHappen.Message);
@@ -210,17 +255,20 @@
                 }
             }
             if (sendStream == null)
-                sendStream = await ReallyConnect(boundary, contentLength, method, uploadUrl);
+                sendStream = await ReallyConnect(boundary, contentLength, method, uploadUrl, token);
             return sendStream;
         }
 
 
-        private async Task<Stream> ReallyConnect(string boundary, long contentLength, string method, string uploadUrl)
+        private async Task<Stream> ReallyConnect(string boundary, long contentLength, string method, string uploadUrl, CancellationToken token)
         {
 
             // Each call replaces _request, so the request whose stream is returned is the one
             // FormUploadAsync later reads the response from.
             _request = (HttpWebRequest)WebRequest.Create(uploadUrl);
+            // Checked after the assignment: a cancel before this point may have aborted only the
+            // previous request, and a later one aborts this request.
+            token.ThrowIfCancellationRequested();
             _request.Method = method;
             _request.ContentLength = contentLength;
             _request.Accept = "application/json";
@@ -268,7 +316,8 @@
 
     /// <summary>
     /// Carries the optional attachment path; an empty or nonexistent path sends the report without
-    /// a file.
+    /// a file. Cancelling CancelToken stops the upload that uses this model; with a null CancelToken
+    /// the upload cannot be cancelled.
     /// </summary>
     public class FBUploadModel
     {
